Right-justifying text only works up to matrices today. A character or Zc array of rank 3 or more raises RankError, although its rows are laid out no differently from those of a matrix, so a user holding pages of text has to split them, justify each page and put them back together.

Arrays of any higher rank should be accepted, with each row along the last axis justified on its own and the shape kept. Scalars, vectors and matrices must give the results they give now. The only visible difference is that the RankError for these ranks goes away.

RJUST treats the two flat text types, Char and Zc, by switching on the rank of the right argument. Rank 0 does nothing, rank 1 hands the whole vector to a span helper, and rank 2 loops over the rows and hands over one slice of `cols` items at a time. Everything else falls into the default branch, which throws a RankError with an empty message. That branch is the whole limitation: nothing about the operation itself stops at two axes.

The matrix branch already shows why. It takes row `i` as the slice that starts at `i * cols` and is `cols` long, so the items along the last axis lie next to each other in the buffer. I take it that arrays of higher rank use the same layout, which would be the ordinary extension of what the matrix code relies on. If so, a rank 3 array is simply a longer run of rows, and the only new thing to work out is how many there are.

That number is the product of every dimension but the last. For a matrix it is `rgDims[0]`, which is what the present code uses. For a vector there are no leading dimensions, the product is 1, and the single row starts at offset 0 and spans the full length, which is again what the present code does. One rule therefore covers all ranks from 1 upwards, and the rank 1 and rank 2 branches become special cases of it.

I could leave those two branches alone and only give the default branch a body. That would leave three ways of saying the same thing in each of the two types, six in all, and a reader would have to check that they agree. Folding them into one default branch per type is shorter and makes the rule plain. I keep `case 0` separate, because a scalar has no last axis and `rgDims[rgDims.Length - 1]` would index out of range on an empty shape.

Another route is to derive the row count from the buffer, dividing its length by `cols`. I prefer the shape: the present branches take all their bounds from `rgDims`, and I would rather not add a new assumption that the buffer is never longer than the shape says. Division would also need its own guard for a last axis of length 0.

Empty arrays deserve care even with the product. Take a shape of 70000 by 70000 by 0. It holds no items, so it is a legitimate small object, yet its leading product is 4,900,000,000, which does not fit in an int. With unchecked arithmetic it wraps to 605,032,704, and the loop would spin that many times over empty slices. So the counting helper answers 0 as soon as any dimension is 0. When no dimension is 0, the number of rows cannot exceed the number of items, and those already fit in one array, so the multiplication is safe.

That guard changes nothing for empty matrices. A 3 by 0 matrix today runs its loop three times on empty slices, and with the new count it does not run at all; either way there is nothing to move. A 0 by 4 matrix has zero rows before and after. An empty vector goes from one call on an empty span to none, with the same empty result.

As an example, take a Char array of shape 2 2 4 whose rows are "ab  ", "c   ", four blanks, and " de ". Today its rank is 3, so the default branch throws RankError and the user gets nothing. With the new branch, `cols` is 4 and `rows` is 2 times 2, so 4, and the slices start at 0, 4, 8 and 12. Each goes through the scan that the header comment describes, which gives "  ab", "   c", four blanks, and "  de". The blank in front of "de" is kept and the one behind it joins it at the front.

For a case that must not move, take a 2 by 5 matrix with the rows "ab   " and "c d  ". The present code uses 2 rows and 5 columns and slices at 0 and 5, giving "   ab" and "  c d". The new code computes 5 from the last dimension and 2 from the only leading one, so the slices and the result are identical. The inner blank of "c d" stays where it is.

The Zc branch mirrors the Char branch with bytes in place of characters and 32 as the blank, so it gets the same treatment in the same step. Lifting the limit for only one of them would be an odd asymmetry. The counting helper looks only at the shape, so both types can share it. I give it the Rjust prefix that the neighbouring helpers carry, since Quad is probably spread over many files and a plain name could collide.

Several comments need to follow. The header speaks of vectors and matrices and says that every helper does the same scan, which a counting helper would make false. The summary of RJUST should say what a row is once there are more than two axes, and the summary of the character span helper speaks of a matrix row only. The one behaviour that callers can notice is that the error no longer comes; code that depends on it for rank 3 is unlikely, but that still has to be checked.

Tests should pin down the rank 3 example for both Char and Zc, including that the shape is still 2 2 4 afterwards, and one rank 4 array so that more than two leading dimensions are multiplied. Beside those I want a vector, a matrix and a scalar with their present results, plus empty arrays with the zero in the first, middle and last position. The 70000 by 70000 by 0 shape is worth a test too, since without the early answer it would return the right result only after a very long loop.

@@ -1,8 +1,9 @@
 /*
  * Right-justifies text values by moving trailing blanks to the front while keeping inner blanks
  * where they are. RJUST dispatches on the element type. Strings are justified one by one into a
- * new array of the same shape. Character and Zc vectors and matrices are edited row by row in
- * place through span helpers. Nested arrays are handled by recursion. Every helper does the same
+ * new array of the same shape. Character and Zc arrays of any rank are edited row by row in place
+ * through span helpers, a row being the items along the last axis; a scalar has no row and stays
+ * as it is. Nested arrays are handled by recursion. Every justifying helper does the same
  * scan: find the last nonblank, shift the kept prefix right by the number of trailing blanks, then
  * fill the front with blanks.
  */
@@ -14,8 +15,9 @@
     internal partial class Quad
     {
         /// <summary>
-        /// Right-justifies each row of text by moving trailing blanks to the front; nested items
-        /// are handled recursively and other types come back as a clone.
+        /// Right-justifies each string, and each row along the last axis of character data of any
+        /// rank, by moving trailing blanks to the front; nested items are handled recursively and
+        /// other types come back as a clone.
         /// </summary>
         internal static Aval RJUST(Apl apl, Aval avLeft, Aval avRight)
         {
@@ -42,33 +44,19 @@
                         case 0:
                             break;
 
-                        case 1:
+                        default:
                         {
-                            // The span below is a view on this array, so the helper edits it in
-                            // place, and the array is then stored back into the result.
+                            int rows = RjustRowCount(rgDims);
+                            int cols = rgDims[rgDims.Length - 1];
+                            // Each span below is a view on one row of this array, so the helper
+                            // edits it in place, and the array is then stored back into the
+                            // result. A vector is a single row.
                             char[] charData = avRetn.CharValues;
-                            RjustCharSpan(charData.AsSpan(0, rgDims[0]));
-                            avRetn.CharValues = charData;
-                            break;
-                        }
-
-                        case 2:
-                        {
-                            int rows = rgDims[0];
-                            int cols = rgDims[1];
-                            char[] charData = avRetn.CharValues;
-                            // Each row of a matrix is justified on its own within its column
-                            // width.
                             for (int i = 0; i < rows; ++i)
                                 RjustCharSpan(charData.AsSpan(i * cols, cols));
                             avRetn.CharValues = charData;
                             break;
                         }
-
-                        default:
-                            // Only character vectors and matrices are justified; higher ranks
-                            // raise RankError.
-                            throw new RankError("");
                     }
                     break;
                 }
@@ -80,29 +68,18 @@
                         case 0:
                             break;
 
-                        case 1:
+                        default:
                         {
+                            int rows = RjustRowCount(rgDims);
+                            int cols = rgDims[rgDims.Length - 1];
                             byte[] byteData = avRetn.ZcValues;
                             // Zc data is justified the same way as characters, with byte 32 as the
                             // blank.
-                            RjustByteSpan(byteData.AsSpan(0, rgDims[0]));
-                            avRetn.ZcValues = byteData;
-                            break;
-                        }
-
-                        case 2:
-                        {
-                            int rows = rgDims[0];
-                            int cols = rgDims[1];
-                            byte[] byteData = avRetn.ZcValues;
                             for (int i = 0; i < rows; ++i)
                                 RjustByteSpan(byteData.AsSpan(i * cols, cols));
                             avRetn.ZcValues = byteData;
                             break;
                         }
-
-                        default:
-                            throw new RankError("");
                     }
                     break;
                 }
@@ -120,6 +97,24 @@
             }
 
             return avRetn;
+        }
+
+        /// <summary>
+        /// Counts the rows along the last axis: the product of all dimensions but the last, which
+        /// is 1 for a nonempty vector, and 0 for any empty array.
+        /// </summary>
+        private static int RjustRowCount(int[] rgDims)
+        {
+            // An empty array has nothing to justify, and its other dimensions may be large enough
+            // to overflow the product; e.g. 70000 by 70000 by 0.
+            if (Array.IndexOf(rgDims, 0) >= 0)
+                return 0;
+
+            int rows = 1;
+            for (int i = 0; i < rgDims.Length - 1; ++i)
+                rows *= rgDims[i];
+
+            return rows;
         }
 
         /// <summary>
@@ -193,8 +188,8 @@
         }
 
         /// <summary>
-        /// Edits the caller's memory through the span and returns nothing; a matrix row is only its
-        /// own slice, so one row never spills into the next.
+        /// Edits the caller's memory through the span and returns nothing; each row of an array,
+        /// whatever its rank, is only its own slice, so one row never spills into the next.
         /// </summary>
         private static void RjustCharSpan(Span<char> s)
         {
